Every SourceChanged event from the browser becomes a report to the server host, even when the address is exactly the one reported last, as after a reload. Each report costs a thread-pool task and a call across the host boundary and carries nothing new. The server host should be told about a page change only when the address differs from the last one sent.

Today the SourceChanged handler reads WebView.Source as a string on the UI thread and hands a PublishWebPageChanged call for it to Publish, which wraps it in Task.Run and RunAsync. Nothing filters these events. WebView2 raises SourceChanged for new documents as well as for real address changes, so a reload or a page that navigates to itself produces a second report with the same string. This class derives from MarshalByRefObject and the server host is probably a proxy on the other side of an AppDomain or process boundary. Each repeat therefore costs a task allocation, a thread-pool hop and a marshalled call, on a path that runs for every navigation.

The fix is to remember the last address sent and return early when the new one is equal to it. The handler always runs on the UI thread, so a plain string field read and written only there needs no volatile or locking, unlike _isLoaded, which crosses threads. I compare the strings and not the Uri objects. Comparing Uri objects would avoid the ToString allocation, but Uri equality ignores the fragment, so a move from one anchor to another within a page would be dropped. Today that change is reported, and it has to stay reported. The comparison is ordinal because the addresses are identifiers, not text for people to read.

Some examples show the effect. A user reloads https://zr/synopsis/ and SourceChanged fires again with the same address. Today that queues a second PublishWebPageChanged("https://zr/synopsis/"). With the new field the handler sees the string equal to _lastPublishedUrl and returns, and only the first report goes out. If the page then moves to https://zr/synopsis/#details, the strings differ, so the report is sent and the field takes the new value. The OnLoading placeholder also raises SourceChanged with its own address. Because only consecutive duplicates are skipped, a later OnReload to the previously reported page still differs from the placeholder's address and is still reported. The server host therefore ends up holding the current page in every case.

Failed navigations are unaffected. They go through NavigationCompleted with _navigatingTo, and I leave that path and its PublishError reports as they are. The field starts as null. The first SourceChanged always carries a non-null string from Source.ToString(), so the first report is never suppressed. The one difference a caller would notice is that the server host no longer receives back-to-back identical PublishWebPageChanged calls. It probably only records the latest address, so it loses nothing.

A test should raise two SourceChanged events with the same Source and check that PublishWebPageChanged runs once. It should then change only the fragment and check that a second call arrives. A third check should alternate between two addresses, A, B and A, and confirm three calls, which shows that only consecutive repeats are dropped.

@@ -35,6 +35,11 @@
         /// null before the first one.
         /// </summary>
         private string _navigatingTo;
+        /// <summary>
+        /// Address last handed to PublishWebPageChanged; read and written only by the
+        /// SourceChanged handler on the UI thread, null until the first report.
+        /// </summary>
+        private string _lastPublishedUrl;
 
         public BrowserClientHost(IServerHost serverHost)
         {
@@ -55,6 +60,14 @@
                 // Read here on the UI thread, because the lambda given to Publish runs on the
                 // thread pool, where the WPF control can't be touched.
                 var url = WebView.Source.ToString();
+                // Reloads and new documents at the same address raise SourceChanged again; each
+                // report is a task plus a call into the server host, so an address equal to the
+                // one sent last is not sent again. Strings are compared so fragments still count.
+                if (string.Equals(url, _lastPublishedUrl, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _lastPublishedUrl = url;
                 Publish(() => _serverHost.PublishWebPageChanged(url));
             };
             WebView.NavigationCompleted += (sender, e) =>
